The shop confirmation popup accepts a yes from the moment its buttons are wired. It probably opens right where the player has just tapped, so a quick second tap can confirm a purchase before the player has read it, and the first answer is final. Let a caller ask for a short waiting time during which yes is not accepted, with the remaining seconds shown next to the yes button's label. Answering no must work at once. Popups that do not ask for a wait must behave exactly as they do today.

The click handlers go straight to OnAnswer: yesButton.ButtonClicked calls it with true and noButton.ButtonClicked calls it with false. OnAnswer has a single check, the confirmed flag. The first call sets that flag, runs answerCallback and closes the popup. Nothing in that path asks how long the popup has been open, so a yes a few milliseconds after opening counts as much as one after ten seconds of reading.

That matters because the flag makes the first answer final. A shop popup is probably opened by a tap on an item, and a double tap can land its second half on the yes button. The flag protects against two answers, but it also locks in the wrong one. What is missing is a way to say that yes does not count yet.

I want this as an option and not as a new default. Callers already instantiate the popup, call InitMessage and then tune it with SetButtonsSound and SetYesButtonText, so one more setter in the same style, SetYesButtonDelay, fits how they work. An extra parameter on the Init methods would serve too, but it would mix a tuning choice into signatures that carry the content of the question. Whoever never calls the setter gets an unlocked yes at once, because the duration defaults to zero.

The popup already offers a crude tool, SetActiveYesButton, and a caller could hide the yes button and show it again later. That makes every caller own a timer, and a button that pops in under a moving finger is its own kind of trap. Making the button non-interactable would look natural, but I would have to check what HopeButton offers for that. Refusing the early answer in OnAnswer needs nothing from the button, and it covers every route by which a yes arrives.

The position of the check inside OnAnswer is the delicate part. It has to return before confirmed becomes true. If an early yes set the flag and was then dropped, the popup would ignore every later click and never close. With the check first, an early yes leaves no trace, and the next yes after the wait counts as the first answer. A no skips the check altogether, so backing out is immediate.

For the clock I keep a start time and a duration, and compute what is left as the duration minus the elapsed time. Storing a single unlock time looks simpler, but adding three seconds to a large float and subtracting it again can give slightly more than three, and rounding up would then flash a 4 on the first frame. With the start kept separately, the elapsed time is exactly zero at the call and a delay of 3 shows a 3. I use Time.unscaledTime so that a game paused through its time scale does not freeze the wait.

The countdown needs something that runs each frame. An Update method might collide with one in BaseShopPopup, which I would have to check, so a coroutine is the quieter choice. It only refreshes the text; the decision whether yes counts rests on the clock alone. If the popup is deactivated halfway and the coroutine dies with it, the shown number may go stale, but yes still unlocks on time. The other way round, a dead coroutine could lock the button for good.

The label needs care, because SetYesButtonText writes directly into yesButtonText today. During a countdown that would be overwritten, or would wipe the seconds for a frame. So the setter now stores the label and lets one method compose the visible text from label and remaining seconds. Callers can then set the text before or after the delay and get the same result. When no label was set through the popup, the delay takes the text the button already has, and it does so only while no countdown runs, since otherwise it would pick up a label with seconds in it.

Take a popup with the label "Buy" and a yes at 0.4 seconds. Under the present lines confirmed is false, so the callback receives true and the popup closes. With a delay of 3, there are 2.6 seconds left, the button reads "Buy (3)", and OnAnswer returns without touching the flag. At 2.5 seconds the button reads "Buy (1)" and yes is still refused. At 3.2 seconds the remainder is -0.2, the button reads "Buy", and yes goes through as it does now.

Without a delay the same arithmetic gives zero minus the time since start-up, which is never above zero. A yes at 0.4 seconds is therefore accepted as before, and SetYesButtonText("Buy") shows plain "Buy". A delay of zero or a negative one gives the same outcome, which also lets a caller lift a running wait. Calling the setter again restarts the wait: the old coroutine is stopped first, so two never write to the text together.

Some limits remain. The popup has to be active when the delay is set, because a coroutine cannot start on an inactive object, and I state that in the comment. A refused tap probably still plays the button's sound, which seems acceptable with the seconds ticking beside the label. If some localisation component fills the button's text after the delay is set, the countdown would write over it with the older label; that still has to be checked on the prefab, and calling SetYesButtonText avoids it. The string is rebuilt every frame, but only for the few seconds of the wait.

A test should pin down that a yes during the wait neither runs the callback nor closes the popup, and that a yes afterwards runs it exactly once with true. It should check that a no during the wait reports false immediately, and that a popup without a delay accepts yes in its first frame. For the text, I would cover the label set before the delay, the label set during it, and a second delay call while the first is running, each ending on the plain label with no seconds attached.

@@ -2,9 +2,11 @@
  * Confirmation popup for shop actions. It shows a title and message, optionally a price with its
  * currency icon, and reports a yes or no answer through a callback. Both Init methods go through
  * Setup, which wires the buttons. The first answer runs the callback and closes the popup, and
- * later clicks are ignored.
+ * later clicks are ignored. A caller can hold back the yes answer for the first seconds, with a
+ * countdown on the yes button; the no answer is never held back.
  */
 using System;
+using System.Collections;
 using TaltaTix.Hope.Sound;
 using TaltaTix.Hope.UI.Common;
 using TaltaTix.Hope.UserAuthentication;
@@ -33,6 +35,11 @@
         Action<bool> answerCallback;
         bool confirmed;
 
+        string yesButtonLabel;
+        float yesDelay;
+        float yesDelayStart;
+        Coroutine yesDelayRoutine;
+
         public void InitPurchase(string title, string message, long price, CurrencyID currencyId,
             Action<bool> answerCallback)
         {
@@ -56,7 +63,8 @@
         {
             Debug.Assert(yesButtonText != null, "No Button's text not assigned");
 
-            yesButtonText.text = text;
+            yesButtonLabel = text;
+            RefreshYesButtonText();
         }
 
         public void SetNoButtonText(string text)
@@ -74,6 +82,27 @@
         public void SetActiveNoButton(bool isActive)
         {
             noButton.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Ignores the yes answer for the given seconds and shows the remaining ones next to the
+        /// yes button's label. Another call restarts the wait, and zero or less lifts it. The
+        /// popup has to be active, because the countdown runs as a coroutine.
+        /// </summary>
+        public void SetYesButtonDelay(float seconds)
+        {
+            Debug.Assert(yesButtonText != null, "Yes Button's text not assigned");
+
+            // During a countdown the button's text includes the seconds, so it is not the label.
+            if (yesDelayRoutine == null)
+                yesButtonLabel = yesButtonText.text;
+            else
+                StopCoroutine(yesDelayRoutine);
+
+            yesDelay = seconds;
+            yesDelayStart = Time.unscaledTime;
+            RefreshYesButtonText();
+            yesDelayRoutine = StartCoroutine(CountDownYesDelay());
         }
 
         public void SetButtonsSound(SoundIDs yesButtonSFX, SoundIDs noButtonSFX)
@@ -105,6 +134,42 @@
         }
 
         /// <summary>
+        /// Only keeps the text up to date. Whether yes counts is decided by the clock, so yes
+        /// unlocks even if this coroutine is stopped early.
+        /// </summary>
+        IEnumerator CountDownYesDelay()
+        {
+            do
+            {
+                yield return null;
+                RefreshYesButtonText();
+            } while (IsYesDelayed());
+
+            yesDelayRoutine = null;
+        }
+
+        void RefreshYesButtonText()
+        {
+            yesButtonText.text = IsYesDelayed()
+                ? string.Format("{0} ({1})", yesButtonLabel, Mathf.CeilToInt(GetYesDelayLeft()))
+                : yesButtonLabel;
+        }
+
+        bool IsYesDelayed()
+        {
+            return GetYesDelayLeft() > 0f;
+        }
+
+        /// <summary>
+        /// Unscaled time, so a paused game does not freeze the wait. Never positive when no delay
+        /// was set.
+        /// </summary>
+        float GetYesDelayLeft()
+        {
+            return yesDelay - (Time.unscaledTime - yesDelayStart);
+        }
+
+        /// <summary>
         /// confirmed is set before the callback and never cleared, so one popup answers once even
         /// if both buttons fire. Close runs after the callback, so the callback sees the popup
         /// still open.
@@ -112,6 +177,8 @@
         void OnAnswer(bool answer)
         {
             if (confirmed) return;
+            // An early yes is dropped before confirmed is set, so it does not use up the answer.
+            if (answer && IsYesDelayed()) return;
             confirmed = true;
             answerCallback.InvokeIfNotNull(answer);
             Close();
